A grid whose starting map is shorter than its width times height always ends up with 0 in the remaining cells. A designer who wants a large board mostly filled with some other value, or a board made of one repeating row, has to type every cell into the inspector by hand, and redo it whenever the size changes. Let the inspector choose what the remaining cells get: 0 as now, one chosen number, or the starting map repeated from its beginning. Components already set up must keep producing exactly the grid they produce today.

The loop in Init walks m_cells row by row and stops at whichever ends first, the array or the grid. Its comment is explicit about the consequence: cells that are not covered keep 0. That is a sensible default, but it is also the only behaviour on offer. The array is the sole input for starting values, so a board that should mostly hold 3 needs every 3 typed out, and making the board larger silently introduces zeros at its end until someone extends the array.

What is missing is a rule for the tail, and two rules seem worth having. One is a single number, which suits a board with a few special cells at the top and a uniform rest. The other is repetition of the map itself, which suits stripes and tiled patterns. Both are decisions about authored data, so they belong beside m_cells as serialized settings rather than as arguments to Init. A minigame that checks needReInit and then calls ReInit should not have to know about them, and with this arrangement its code stays as it is.

I prefer one enum over two independent booleans, because "use a number" and "repeat the map" exclude each other and a pair of checkboxes would allow a contradictory setting. A lone filler number defaulting to 0 would be smaller still, but it cannot express repetition. The enum starts with Zero, and the field is initialised to it, so a component saved before the setting existed takes the old path. The enum can be private to the class, since only the inspector and this component have any use for it.

Take width 4, height 2 and m_cells holding 1, 2. At present the loop writes indices 0 and 1 and stops, giving rows 1 2 0 0 and 0 0 0 0. With the new setting on Value and the number 5, the rows become 1 2 5 5 and 5 5 5 5. On Repeat, index 2 takes m_cells[0], index 3 takes m_cells[1], and both rows read 1 2 1 2. On Zero the second pass returns before touching anything, so the result is the one above with its zeros.

Repetition runs on the flat row-major index, not per row. With width 4 and a map of three numbers, index 4, the first cell of row 1, takes m_cells[1], so the pattern shifts by one cell on each row. I think that is the right reading, because m_cells is already a flat list that wraps at the grid's width, and a designer who wants identical rows only has to enter one complete row. Restarting on every row would make a map of one and a half rows hard to interpret.

The edges need some care. An empty m_cells under Repeat has nothing to repeat, and the remainder by its length would divide by zero, so that case leaves the cells at 0. Under Value an empty map is useful, since the whole grid gets the number. A map as long as the grid or longer leaves no tail: the second loop starts at m_cells.Length and its condition fails at once. A zero width makes the product 0, so this loop also ends before dividing by m_width. The copying loop itself needs no change, but the remark that uncovered cells keep 0 has to be qualified, and the header should mention that a short map is completed.

A test should pin the three settings on a small grid with a short map, using the values above, and confirm that a component with the setting untouched still gives zeros. It should also cover an empty map under Repeat and under Value, a map longer than the grid, and a map whose length does not divide the width, since that last one fixes the flat ordering. Initialising the same component twice should give the same cells both times.

@@ -2,7 +2,8 @@
  * Grid for minigames whose size and starting cell values are set in the inspector. Init builds a
  * Field_matrix over a BoxCollider's bounds and fills it, and grid queries are then forwarded to
  * that matrix. needReInit is true until a matrix exists, and before that every forwarded member
- * has no matrix to read, while width and height come from this component's own fields.
+ * has no matrix to read, while width and height come from this component's own fields. A starting
+ * map that is shorter than the grid is completed in the way m_uncovered selects.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public class Field_component : MonoBehaviour, IField
     {
+        // what the cells past the end of the starting map get
+        private enum UncoveredCells
+        {
+            // they keep 0
+            Zero,
+            // they all get m_uncoveredValue
+            Value,
+            // the starting map runs again from its first cell
+            Repeat
+        }
+
         [SerializeField]
         private int m_width;
         [SerializeField]
@@ -17,6 +29,11 @@
         // the starting map, row by row from the top row
         [SerializeField]
         private int[] m_cells = new int[0];
+        [SerializeField]
+        private UncoveredCells m_uncovered = UncoveredCells.Zero;
+        // only read when m_uncovered is Value
+        [SerializeField]
+        private int m_uncoveredValue = 0;
 
         private Field_matrix m_field;
 
@@ -35,11 +52,28 @@
             m_field.height = m_height;
             m_field.Init(collider);
             // Copies m_cells row-major and stops at whichever is shorter, the array or the grid.
-            // With width 4, index 6 lands in row 1, column 2, and cells that are not covered keep
-            // 0. A zero width ends the loop before any division.
+            // With width 4, index 6 lands in row 1, column 2, and cells that are not covered are
+            // left to FillUncovered. A zero width ends the loop before any division.
             for (int i = 0; i < m_cells.Length && i < m_width * m_height; i++)
             {
                 m_field[i / m_width, i % m_width] = m_cells[i];
+            }
+            FillUncovered();
+        }
+
+        // Continues row-major from the end of m_cells. Repeat wraps on the flat index, not on each
+        // row, so identical rows need a map of one full row. An empty map has nothing to repeat
+        // and leaves the cells at 0.
+        private void FillUncovered()
+        {
+            bool repeat = m_uncovered == UncoveredCells.Repeat;
+            if (m_uncovered == UncoveredCells.Zero || (repeat && m_cells.Length == 0))
+            {
+                return;
+            }
+            for (int i = m_cells.Length; i < m_width * m_height; i++)
+            {
+                m_field[i / m_width, i % m_width] = repeat ? m_cells[i % m_cells.Length] : m_uncoveredValue;
             }
         }
 
